A ComboSprite row goes wrong when its place count changes by more than one at once. Dropping from four places to two leaves a stray digit on screen, and growing by two makes the next number update fail. Rows with a sign also break when their length changes: they can show two signs or none, and a number long enough to reach the sign's slot overwrites it for good. After any length change the row should immediately show exactly the requested places for its current number, with the sign always in the highest slot of a signed row.

The row lives in two parallel lists, m_numSpriteList for the objects and m_numList for what each one shows, and m_placeNum is supposed to equal their length. changePlaceNum is where that agreement breaks. It assigns nPlace to m_placeNum directly, then calls addNumberSprite or deleteNumberSprite exactly once. The field may move by any amount, but the lists only ever move by one.

Take an unsigned row of four places showing 1234 that is sent back to two places and then given 0. Today m_placeNum becomes 2 and one sprite goes, so three are left. The loop in changeComboSprite stops at m_placeNum, so it redraws slots 0 and 1 as 0 and never touches slot 2. That sprite keeps showing 2 at x = 4*20 - 80*2 = -80, while the new tens digit sits at 2*20 - 80 = -40. The player sees a leftover digit partly covering the reset counter.

The damage does not heal by itself. When that row later grows to three places, addNumberSprite appends a fourth sprite, although slot 2 already has one. The loop then reuses the stale sprite as slot 2, and the new one stays outside it, drawn at x = 60 - 160 = -100, where slot 2 also lands. From then on the list is one longer than the field.

Growing is worse. Going from two places to four leaves three sprites behind a field that says four, and the next changeComboSprite reads m_numSpriteList[3] and throws an ArgumentOutOfRangeException. ComboCount passes the target length straight to changePlaceNum on both its plain and its glowing row, then hands over the count. A combo normally climbs one digit at a time, so the shrinking case is probably the one that shows up in play, when a long combo ends.

Signed rows have a related fault with a different cause. The highest slot shows plus or minus, but addNumberSprite stores the digit it is given in m_numList, and for the sign slot that is the padding 0. So the list claims a 0 where the screen shows a sign. changeComboSprite works around this with changeMark, redrawing the sign only when the number crosses between negative and non-negative, and otherwise trusting the stored digit.

That trust fails as soon as the length changes. A row of three slots showing +05 that grows to four gets a new plus in slot 3, while slot 2 still shows the old plus with a stored 0. If the next number is 7, slot 2 needs 0, the list already says 0, and nothing is swapped: the row reads ++07. Shrinking +012 to three slots takes the sign away and leaves 012, and since 12 is still non-negative nothing puts the sign back.

The same false record lets a long number erase the sign with no length change at all. With three slots at +45, a call with 123 finds digit 1 in the sign slot, differs from the stored 0, and replaces the sign. A following 45 then draws a 0 there, giving 045, and the sign stays lost until the number changes sign.

So I make m_numList record what is really on screen. Two values outside the digit range, 10 for plus and 11 for minus, stand for the signs. One small method decides what a slot must show from its index, m_markFlg and m_pointNum, and another turns that value into the sprite name. Both addNumberSprite and the update loop use them, so the rule for the sign slot exists once instead of twice. I choose 10 and 11 over negative numbers because char.GetNumericValue returns -1 for a character that is not a number, and I prefer that a sign never shares that value.

With an honest record, changeMark has no job left. The loop compares what the slot shows with what it should show and swaps on a difference. A sign flip is just such a difference, and so is a former sign slot that has become a digit place. Ordinary digits that do not change are still left alone, which keeps the purpose of the existing comparison.

For the length I considered having changePlaceNum step m_placeNum by one in a loop around the present branches. That repairs the count, but a signed row growing by two would get a sign sprite at each step, only to have the first one replaced. Setting m_placeNum first and then filling from the current list length means getShowNum gives the sign to the final top slot only. Shrinking counts down from the list length and calls deleteNumberSprite once for each surplus slot. I use a counted loop there rather than waiting for the list to become short enough, so it always ends.

Afterwards changePlaceNum has to put the remaining sprites right, since the old top slot may have changed its role and every x position depends on m_placeNum. I move the loop out of changeComboSprite into a private method that both call. The visible difference is that a row is complete and aligned as soon as changePlaceNum returns, instead of waiting for the next number. It also means a slot that comes into view takes its real digit: 123 held in two places shows 23, and growing to three now gives 123 at once rather than 023.

For the combo counter the final result in the normal one-step case is unchanged. Growing from 99 to three places gives 099 for a moment inside the same sequence of calls, and the following changeComboSprite with 100 draws 1, 0, 0 as before. If nPlace equals m_placeNum, changePlaceNum still does nothing. A negative count is meaningless either way; today it fails in PadLeft at the next number update, and it will now fail there inside changePlaceNum itself.

One result changes for signed rows that callers should know about. A number too long for its row no longer spills into the sign slot, so 123 in three slots shows +23 and a later 45 shows +45. That matches how an unsigned row already keeps only its lowest digits, and a caller that wants all of 123 asks for four slots first. It also settles what nPlace means: it counts every slot, including the sign, because m_placeNum is compared that way when the top slot is chosen.

Tests should pin the child sprites and their names after each step. Four places to two followed by 0 must leave exactly two zeros at x = 40 and -40, once Unity has processed the Destroy calls at the end of the frame. Two places to four followed by 1234 must show all four digits without an exception. A signed row should go through +05 to four slots and back to three with one sign each time, flip to minus and back, and keep its sign through 123 and then 45. The glowing row deserves the same length checks, because it uses the same lists with different sprite names.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates a row of digit sprites for one number, with index 0 as the ones digit placed
- * rightmost. appSpriteCombo creates the first row. changePlaceNum adds or removes one highest
- * sprite, and changeComboSprite swaps only the sprites whose digit changed and repositions the
- * row. m_numList runs parallel to m_numSpriteList and records the digit each sprite shows.
+ * rightmost. appSpriteCombo creates the first row. changePlaceNum adds or removes as many highest
+ * sprites as needed, and changeComboSprite swaps only the sprites whose digit or sign changed and
+ * repositions the row. m_numList runs parallel to m_numSpriteList and records what each sprite
+ * shows, a digit or a sign.
  * resetColorAnimation replays the flash on glowing rows.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	// 定数
 	private const float NUMBER_W		= 80;				// 数字の横
 	private const float NUMBER_H		= 126;				// 数字の縦
+	// Stored in m_numList for the sign slot; real digits are 0 to 9.
+	private const int MARK_PLUS			= 10;				// プラス符号
+	private const int MARK_MINUS		= 11;				// マイナス符号
 	
 	// 変数
 	public int m_pointNum;								// 数字
@@ -76,15 +80,41 @@
 	//=================================================
 	public void changeComboSprite(int point)
 	{
-		bool changeMark = false;
-		// The sign sprite is redrawn only when the sign flips between calls.
-		if((m_pointNum >= 0 && point < 0) || (m_pointNum < 0 && point >= 0))	// 符号が変わるか確認
-		{
-			changeMark = true;
-		}
-		
 		m_pointNum = point;
-		
+		refreshNumberSprite();
+	}
+	
+	//=================================================
+	// 桁に表示する値(数字か符号)
+	//=================================================
+	private int getShowNum(int idx, int digit)
+	{
+		// The highest slot of a signed row always shows the sign, whatever digit falls there.
+		if(m_markFlg && idx == m_placeNum - 1)
+		{
+			return m_pointNum >= 0 ? MARK_PLUS : MARK_MINUS;
+		}
+		return digit;
+	}
+	
+	//=================================================
+	// 表示する値のスプライト名
+	//=================================================
+	private string getNumberName(int showNum)
+	{
+		switch(showNum)
+		{
+			case MARK_PLUS:		return "plus";
+			case MARK_MINUS:	return "minus";
+			default:			return showNum.ToString();
+		}
+	}
+	
+	//=================================================
+	// 今の数字と桁数に表示を合わせる
+	//=================================================
+	private void refreshNumberSprite()
+	{
 		// If the number is longer than m_placeNum, only the lowest m_placeNum digits are read.
 		// Example: 123 with 2 places shows 23, which is why ComboCount calls changePlaceNum first.
 		string strNo = Mathf.Abs(m_pointNum).ToString().PadLeft(m_placeNum, '0');
@@ -94,26 +124,18 @@
 		{
 			// 一桁ずつの数字
 			int digit = (int)char.GetNumericValue(strNo[strNo.Length - i - 1]);
-			string digitName = digit.ToString();
-			bool markPlace = false;
-			
-			// 符号つきなら
-			if(m_markFlg && changeMark && i == m_placeNum - 1)
-			{
-				digitName = m_pointNum >= 0 ? "plus" : "minus";
-				markPlace = true;
-			}
+			int showNum = getShowNum(i, digit);
 			
 			// 数字チェック
 			GameObject numSprite = m_numSpriteList[i];
-			// The sprite is swapped only when the stored digit differs or the slot is the sign
-			// slot.
-			if(m_numList[i] != digit || markPlace)
-			{	
-				string lightStr = "br_" + digitName + (m_lightFlg ? "l" : "c");  
+			// The sprite is swapped only when it does not already show the wanted digit or sign.
+			if(m_numList[i] != showNum)
+			{
+				string digitName = getNumberName(showNum);
+				string lightStr = "br_" + digitName + (m_lightFlg ? "l" : "c");
 			
 				changeObjectSprite(numSprite, "number_" + digitName, lightStr );
-				m_numList[i] = digit;
+				m_numList[i] = showNum;
 			}
 			
 			// スプライトの位置調整
@@ -126,18 +148,29 @@
 	//=================================================
 	public void changePlaceNum(int nPlace)
 	{
-		// Growing adds a single 0 sprite at the new highest index, and shrinking removes the last
-		// sprite. Only one place changes per call, whatever the difference in nPlace.
-		if(nPlace > m_placeNum)
-		{
-			m_placeNum = nPlace;
-			addNumberSprite(m_placeNum - 1, 0);
-		}
-		else if(nPlace < m_placeNum)
-		{
-			m_placeNum = nPlace;
+		// nPlace counts every slot, including the sign slot of a signed row.
+		if(nPlace == m_placeNum)
+		{
+			return;
+		}
+		
+		m_placeNum = nPlace;
+		
+		// 足りない桁を全部追加
+		for(int i=m_numSpriteList.Count;i<m_placeNum;i++)
+		{
+			addNumberSprite(i, 0);
+		}
+		
+		// 余った桁を上から全部削除
+		for(int i=m_numSpriteList.Count;i>m_placeNum;i--)
+		{
 			deleteNumberSprite();
 		}
+		
+		// The old highest slot may have changed between sign and digit, and every position
+		// depends on m_placeNum.
+		refreshNumberSprite();
 	}
 	
 	//=================================================
@@ -145,13 +178,10 @@
 	//=================================================
 	public void addNumberSprite(int idx, int digit)
 	{
+		// The highest slot of a signed row gets the sign sprite.
+		int showNum = getShowNum(idx, digit);
 		// 指定のスプライト検索
-		string digitName = digit.ToString();
-		// The highest slot of a signed row gets the sign sprite.
-		if(m_markFlg && idx == m_placeNum - 1)
-		{
-			digitName = m_pointNum >= 0 ? "plus" : "minus";
-		}
+		string digitName = getNumberName(showNum);
 			
 		// Glowing digits are 120 by 189; plain digits are 80 by 126.
 		float nw = NUMBER_W * (m_lightFlg ? 1.5f : 1.0f);
@@ -186,7 +216,7 @@
 		// 追加
 		m_numSpriteList.Add(numSprite);
 		// 桁数区別用
-		m_numList.Add(digit);
+		m_numList.Add(showNum);
 
 	}
 
